When any data row fails to parse, reading the whole file stops with an exception. Everything read so far is thrown away, and only the first bad row is reported. For hand-maintained files with a few malformed lines, that makes the reader all-or-nothing. Callers cannot load the good rows and show the user which rows to fix. I want an opt-in tolerant mode: bad rows are left out of Items and reported with their row number, cells and error message. An optional limit still aborts when too many rows fail. The default behaviour must not change.

Today `ReadAllItems` walks the rows through `reader.GetAllRows`. Row 1 builds `headerIndex`. Every later row is narrowed through `headerIndex` and passed to the subclass's `Parse`. Any exception from `Parse` is caught and rethrown as a new `Exception` carrying the file path, row number and inner message. That rethrow leaves the lambda and unwinds the whole pass. `GetAllItems` never assigns `items`, so the caller keeps the previous list and learns about exactly one bad row. For a file with thousands of good lines and two typos, the caller gets nothing usable. It must fix the rows one at a time, rerunning the load after each fix to find the next failure.

The fix belongs in this class, not in each subclass's `Parse`. The per-row try/catch, the row number and the file path all live here. A subclass could swallow its own errors, but it has no row number to report. It could only return some sentinel `T` that would end up in `Items`.

I want the behaviour to be opt-in. Existing callers rely on the exception, and its text stays exactly as it is. So I add a `SkipInvalidRows` switch that defaults to false. When it is false, the catch block throws the same `string.Format("文件 {0} 第 {1} 行 读取错误:\n{2}", ...)` as now, from the same place. When it is true, the failing row is not added to `result`. Instead a record of it goes into a list of errors, and the pass continues.

The record needs enough for a caller to show a useful message: the file path, the row number, the cells that were handed to `Parse`, and the inner exception's message. I model this as a small `RowReadError` class next to the reader, with read-only properties. I keep only `ex.Message` rather than the exception object. That matches what the strict path already does, since it keeps only the inner message too. It also avoids holding on to exception graphs for a long list of rows. I store `rowNum` as an `int`. The existing `rowNum == 1` comparison and the `{1}` formatting suggest it is probably an `int` already.

To record the cells, I have to materialise them. Right now `Parse` receives a lazy `headerIndex.Select(x => content.ElementAtOrDefault(x))`. If I kept it lazy and also stored it, the record would re-enumerate `content` later, possibly after the reader has moved on. So I build a `string[]` once and pass that array to `Parse`. Subclasses still receive an `IEnumerable<string>` with the same values in the same order, including nulls for rows shorter than the header. I declare the array before the `try` and fill it inside, so any exception during narrowing is still caught exactly as before. If narrowing itself threw, the array would still be null, so the record's constructor turns a null into an empty array.

Errors have to surface the same way `Items` does. The existing comment promises that `Items` is replaced only after a whole pass succeeds. I keep that promise for both lists together. `GetAllItems` creates a fresh error list and hands it to `ReadAllItems`, and assigns `items` and `errors` only once `ReadAllItems` returns. A failed pass therefore leaves both the old `Items` and the old `Errors` in place, so they always describe the same pass. I pass the list in as a parameter rather than using an `out` parameter, because the lambda cannot capture an `out` parameter. I call it `rowErrors` so it does not shadow the new `errors` field.

Unlimited tolerance has a downside. A file with the wrong separator or the wrong columns would "succeed" with an empty `Items` and an error for every row. So I add `MaxInvalidRows`. With a value of 0 or less there is no limit. Otherwise, once the number of recorded errors exceeds it, the pass throws after all. The exception names the file, the limit, the row that crossed it and that row's message, in the same Chinese wording style as the existing messages.

That throw happens inside the catch block, so it is not caught by the same `try`. It propagates out of the lambda just like the strict-mode rethrow. The comparison is `rowErrors.Count > maxInvalidRows`, so exactly `MaxInvalidRows` bad rows are tolerated and the next one aborts. The limit only matters when `SkipInvalidRows` is on, because in strict mode the first failure already throws.

A header problem stays fatal in every mode. If a required column is missing, `headers.IndexOf` returns -1 and the existing throw fires. Skipping that would be wrong, because every later row would be narrowed through a broken `headerIndex`. That throw is in the `rowNum == 1` branch and I leave it alone. I document this on the new property.

A worked example: the header is "Name,Lat", the required columns are Name and Lat, and `Parse` converts the second cell to a double. The rows are "A,1.5", "B,x" and "C,2", numbered 2 to 4. With the present code, row 3 makes `Parse` throw, and the pass dies with "文件 {path} 第 3 行 读取错误:" followed by the conversion message. `Items` keeps whatever it held before. With the new code and default settings, the result is identical. With `SkipInvalidRows` set to true, `Items` holds the objects for A and C, and `Errors` holds one record: RowNumber 3, Cells ["B","x"] and the conversion message.

A second example tests the limit boundary. Suppose row 4 were also bad and `MaxInvalidRows` were 1. After row 3 the count is 1, and 1 > 1 is false, so the pass continues. At row 4 the count becomes 2, so the pass throws the limit message for row 4. Both `Items` and `Errors` stay as they were before the call.

Beyond the code itself, the file's opening comment says each later row is handed to `Parse`. It should now mention the tolerant mode and that a failed pass replaces neither list. The comment on `GetAllItems` needs to cover `Errors` as well. The old comment above the rethrow is still true for strict mode. I reword it slightly so it is clear it applies only there.

Tests should pin down several things. The default mode still throws the identical message and leaves `Items` untouched. Tolerant mode returns the good rows in file order and records each bad row's number, cells and message. `Errors` is empty after a clean pass and is replaced, not appended to, on the next pass. A limit of N tolerates exactly N bad rows and aborts on N+1, leaving both lists unchanged. A missing header column still throws even when skipping is enabled. A row shorter than the header records null cells, not a shortened array.

I leave the rest alone. The constructor and its defaults are unchanged, as are `RequiredColumns` and the header-matching rules. So is the `Parse` signature, which keeps subclasses compiling as they are. The new members are additions only, so existing callers of `Items`, `GetAllItems` and `RequiredColumns` keep their current results.

@@ -3,6 +3,9 @@
  * is cut down to the required columns and handed to the subclass's Parse. The constructor only
  * checks the file and builds the reader. Nothing is read until GetAllItems runs, and headerIndex,
  * set from the header, drives every later row of that pass.
+ * By default the first row that Parse rejects ends the pass. With SkipInvalidRows set, rejected
+ * rows are left out of Items and listed in Errors instead, up to MaxInvalidRows when that is
+ * positive. A pass that throws replaces neither Items nor Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
         IEnumerable<string> requiredColumns;
 
+        bool skipInvalidRows;
+
+        int maxInvalidRows;
+
         #endregion
 
         public IEnumerable<string> RequiredColumns
@@ -39,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a data row whose Parse throws is left out of Items and recorded in Errors
+        /// instead of ending the pass. A required column missing from the header still throws.
+        /// Defaults to false.
+        /// </summary>
+        public bool SkipInvalidRows
+        {
+            get { return skipInvalidRows; }
+            set { skipInvalidRows = value; }
+        }
+
+        /// <summary>
+        /// Only used with SkipInvalidRows. Once more than this many rows have failed, the pass
+        /// throws after all. 0 or less means no limit.
+        /// </summary>
+        public int MaxInvalidRows
+        {
+            get { return maxInvalidRows; }
+            set { maxInvalidRows = value; }
+        }
+
         #region ctor
 
         /// <summary>
@@ -76,14 +104,31 @@
 
         List<T> items = new List<T>();
 
+        /// <summary>
+        /// Rows skipped by the last successful pass, in file order. Always empty when
+        /// SkipInvalidRows is false.
+        /// </summary>
+        public IEnumerable<RowReadError> Errors
+        {
+            get
+            {
+                return errors;
+            }
+        }
+
+        List<RowReadError> errors = new List<RowReadError>();
+
         public void GetAllItems()
         {
-            // Items is replaced only after a whole pass succeeds, so a thrown error leaves the
-            // previous list in place.
-            items = ReadAllItems();
-        }
-
-        List<T> ReadAllItems()
+            // Items and Errors are replaced together only after a whole pass succeeds, so a thrown
+            // error leaves the previous lists in place.
+            var rowErrors = new List<RowReadError>();
+            var result = ReadAllItems(rowErrors);
+            items = result;
+            errors = rowErrors;
+        }
+
+        List<T> ReadAllItems(List<RowReadError> rowErrors)
         {
             List<T> result = new List<T>();
 
@@ -118,17 +163,29 @@
                 }
                 else
                 {
+                    string[] cells = null;
                     try
                     {
                         // ElementAtOrDefault yields null where a row is shorter than the header,
                         // so Parse must cope with null cells.
-                        result.Add(Parse(headerIndex.Select(x => content.ElementAtOrDefault(x))));
+                        cells = headerIndex.Select(x => content.ElementAtOrDefault(x)).ToArray();
+                        result.Add(Parse(cells));
                     }
                     catch (Exception ex)
                     {
-                        // Any Parse failure is rethrown with the file path and row number, keeping
-                        // only the inner message.
-                        throw new Exception(string.Format("文件 {0} 第 {1} 行 读取错误:\n{2}", reader.FilePath, rowNum, ex.Message));
+                        if (!skipInvalidRows)
+                        {
+                            // In strict mode any Parse failure is rethrown with the file path and
+                            // row number, keeping only the inner message.
+                            throw new Exception(string.Format("文件 {0} 第 {1} 行 读取错误:\n{2}", reader.FilePath, rowNum, ex.Message));
+                        }
+
+                        // In tolerant mode the row is left out of the result and recorded instead.
+                        rowErrors.Add(new RowReadError(reader.FilePath, rowNum, cells, ex.Message));
+                        if (maxInvalidRows > 0 && rowErrors.Count > maxInvalidRows)
+                        {
+                            throw new Exception(string.Format("文件 {0} 读取错误行数超过 {1} 行，最后错误在第 {2} 行:\n{3}", reader.FilePath, maxInvalidRows, rowNum, ex.Message));
+                        }
                     }
                 }
             });
@@ -141,4 +198,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// A data row that Parse rejected while invalid rows were being skipped.
+    /// </summary>
+    public class RowReadError
+    {
+        public RowReadError(string filePath, int rowNumber, IEnumerable<string> cells, string message)
+        {
+            FilePath = filePath;
+            RowNumber = rowNumber;
+            Cells = cells == null ? new string[0] : cells.ToArray();
+            Message = message;
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 1-based, counting the header as row 1.
+        /// </summary>
+        public int RowNumber { get; private set; }
+
+        /// <summary>
+        /// The cells handed to Parse, in required-column order; null where the row was short.
+        /// </summary>
+        public string[] Cells { get; private set; }
+
+        public string Message { get; private set; }
+    }
 }
